The system information window shows only the product's own modules, with nothing about the machine or process they run in. It should also state the operating system version, the runtime version and whether the process is 32-bit or 64-bit, so a copied report is useful for diagnosis by itself.

OnLoad starts from an empty StringBuilder and goes straight into the loop over process.Modules, so the text is the module list and nothing else. As the header comment says, each entry carries a file version plus a load address and memory size in hexadecimal. Those addresses are hard to judge without knowing the process bitness, and a file version says little about a fault when the Windows and runtime versions are unknown. A window that presents itself as system information should answer those questions first.

I put the three facts at the top of the same text, before the loop, rather than adding labels or a second box. The user then selects and copies one block, and the layout stays as it is. A small private static method that takes the builder keeps OnLoad readable. For bitness I use IntPtr.Size, which describes the running process rather than the machine and exists in every framework version; Environment.Is64BitProcess needs .NET 4, and the target framework would have to be checked first. The labels are short English words followed by a colon, probably the closest match to the module lines.

In a 32-bit process IntPtr.Size is 4, so the new text has the line Process:32-bit; in a 64-bit process it is 8 and the line reads Process:64-bit. Today neither case says anything about it. If no module matches the prefix, the box is empty now, whereas afterwards it still shows the three lines and a blank separator. One limit remains: Windows may report an older compatible version to a program whose manifest does not declare support for the current one, so the OS line is what the process is told.

The header comment describes only modules as the content of the box and must mention the new lines. The about dialog creates this one with the parameterless constructor, which keeps working. A test should pin the order: OS, runtime, process bitness, one blank line, then modules, with the bitness agreeing with IntPtr.Size.

@@ -1,5 +1,6 @@
 /*
- * Lists, in a read-only monospaced box, each module of the current process whose name begins with
+ * Shows, in a read-only monospaced box, the operating system version, the runtime version and the
+ * bitness of the current process, then lists each module of the process whose name begins with
  * the product prefix, with its file version and its load address and memory size in hexadecimal.
  * The text is built in OnLoad. The inherited Cancel button is hidden, leaving OK as the only
  * visible button.
@@ -24,8 +25,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Добавляет версии ОС и среды выполнения и разрядность процесса.
+        /// </summary>
+        private static void AppendEnvironment(StringBuilder sb) {
+            sb.AppendFormat("OS:{0}\r\n", Environment.OSVersion.VersionString);
+            sb.AppendFormat("Runtime:{0}\r\n", Environment.Version);
+            // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one.
+            sb.AppendFormat("Process:{0}-bit\r\n", IntPtr.Size * 8);
+            // A blank line separates these lines from the module list.
+            sb.Append("\r\n");
+        }
+
         protected override void OnLoad(EventArgs e) {
             StringBuilder sb = new StringBuilder();
+            AppendEnvironment(sb);
             Process process = System.Diagnostics.Process.GetCurrentProcess();
             foreach (ProcessModule module in process.Modules) {
                 // Only modules named "Garrotro." are listed. Unnamed modules are skipped.
